Obstacles keep the same gap and the same chance of moving for the whole run. The spacing and the moving chance are fixed values, so the thousandth obstacle is as easy as the third and a long run never gets harder. Designers want an optional difficulty ramp set from the inspector: over a chosen distance from the first obstacle, the gap shrinks towards a smaller spacing and the moving chance grows towards a higher one. When the ramp is not configured, a scene must behave exactly as it does now, including scenes that only set today's fields.

Today the spawner keeps a running `nextObstacleX`. In `Update`, while that position is less than `distanceAhead` in front of the player, it spawns an obstacle there and advances by the constant `spacing`. Inside `SpawnObstacle`, both kinds of moving obstacle use the same test, `Random.value < movingChance`. For a ring pair that test also needs `mover.IsCandidateToMove()`. For a colour line it stands alone. Neither value depends on where the obstacle is, so the pace of the game never changes over a run. That is the gap I want to close.

The variable that should drive difficulty is the obstacle's own x position, measured from where the first obstacle went. `SpawnObstacle` already receives `x`, and the spawn loop already knows `nextObstacleX`, so both places can ask "how hard is it here" without new state beyond the starting point. `Start` sets `nextObstacleX` to the player's x plus `firstObstacleDistance`. I record that same value in a private `firstObstacleX` so the ramp starts at 0 for the first obstacle. I prefer this to elapsed time or a spawn counter. Time would tie difficulty to frame pacing and to how long the player waits. A counter would compound with the shrinking spacing. Distance along x is what the player actually covers.

The inspector gets three new fields under a "Difficulty" header. `difficultyRampDistance` is the length of the ramp. `minSpacing` is the gap reached at its end. `maxMovingChance` is the moving chance reached at its end. A private helper turns an x into a factor. It returns 0 when the ramp distance is not positive. Otherwise it returns `Mathf.Clamp01((x - firstObstacleX) / difficultyRampDistance)`, so anything past the end of the ramp stays at 1. Two more helpers interpolate with `Mathf.Lerp` from today's value towards the target by that factor. `Mathf` is already in use through `UnityEngine`, so no new import is needed.

The defaults need the most care. A scene that is built in code assigns only the existing fields. Every new field therefore starts at 0, and a 0 must mean "no ramp". A factor of 0 already returns `spacing` and `movingChance` exactly. But someone might set a ramp distance and leave `minSpacing` at 0. A naive lerp would then drive the gap to 0, and the `while` loop in `Update` would never advance `nextObstacleX`. That is an endless loop in a frame, which is far worse than no ramp.

So I treat a `minSpacing` of 0 or less as "keep `spacing`". I also take `Mathf.Min(minSpacing, spacing)`, so the gap can only shrink and never grows past the configured spacing. For the chance, the target is `Mathf.Max(maxMovingChance, movingChance)`. A `maxMovingChance` of 0, or any value below `movingChance`, therefore keeps today's chance, and the ramp only makes moving obstacles more likely. A chance above 1 is harmless: `Random.value < chance` is then simply always true.

I considered scaling `spacing` and `movingChance` in place, for example by multiplying `spacing` each time an obstacle spawns. That would rewrite the inspector values while the game runs, lose the designer's starting numbers, and need a separate cap anyway. Keeping the base fields untouched and deriving the current values from x keeps the fields as the single source of truth. It also makes the curve easy to reason about, because it is linear between two configured points.

I also considered ramping `ringMoveLength` or `ringHeight`. Those change the shape of an individual obstacle rather than how often or how densely obstacles appear. I keep this change to the two values that already decide pacing and motion.

Here is how the three sites change. The spawn loop advances by `CurrentSpacing(nextObstacleX)` instead of `spacing`, so the gap after an obstacle depends on where that obstacle sits. The ring-pair mover test becomes `mover.IsCandidateToMove() && Random.value < CurrentMovingChance(x)`. The colour-line test becomes `Random.value < CurrentMovingChance(x)`. Four-colour lines, four circles and slide rings never read `movingChance`, so the ramp does not touch them. Their only link to it is that they arrive closer together once spacing shrinks.

A worked example uses the values that the code-built scene gives today: `spacing` 12, `movingChance` 0.3, `firstObstacleDistance` 8, with the player starting at x 0. The first obstacle goes at 8, the next at 20, then 32, and each one has a 0.3 chance to move. Under the new lines with no ramp fields set, the factor is 0 everywhere. The positions are still 8, 20, 32 and the chance is still 0.3.

Now add a ramp: `difficultyRampDistance` 300, `minSpacing` 6, `maxMovingChance` 0.6. An obstacle at x 158 sits 150 past the first, so the factor is 0.5. The gap after it is `Lerp(12, 6, 0.5)` = 9, so the next obstacle lands at 167. Its moving chance is `Lerp(0.3, 0.6, 0.5)` = 0.45. From x 308 onward the factor is 1, the gap stays at 6 and the chance stays at 0.6.

One subtlety: `CurrentSpacing` is evaluated at the obstacle just placed, so the gap that follows belongs to that obstacle's position. That is consistent with the chance, which is also taken at the obstacle's own x. The helpers are pure functions of x and the inspector fields, so recolouring in `UpdateNextObstaclesState` and recycling behind the player are unaffected. Both still work from `activeObstacles` exactly as before.

Callers keep everything they rely on. `EnqueueObj`, `EnqueueAfterTime`, `UpdateNextObstaclesState` and `lastDequeuedObject` keep their signatures and behaviour. The game manager positions things relative to the last dequeued obstacle, and that still refers to the newest spawn. The existing test asserts that the last dequeued obstacle sits at least `distanceAhead - spacing` past the player. It keeps holding with the ramp on, because the loop only stops once `nextObstacleX` reaches the horizon and the actual gap is never larger than `spacing`.

The pools deserve a thought. A tighter spacing means more obstacles sit between the player and the horizon at once, so with `instancesPerPrefab` at 2 a designer who ramps hard may need a larger pool. That is a tuning matter for whoever sets the fields, not something the spawner should silently change.

A test should pin down three things. First, with the new fields left at 0, positions still step by exactly `spacing`. Second, with a ramp set, the x gap between consecutive spawns far enough along equals the lerped value and bottoms out at `minSpacing`. Third, a `minSpacing` of 0 together with a positive ramp distance neither hangs nor changes the gap.

@@ -23,6 +23,15 @@
     public float movingChance;
     public float ringMoveLength;
 
+    [Header("Difficulty")]
+    // Distance from the first obstacle over which spacing and moving chance reach their limits;
+    // 0 keeps them at spacing and movingChance.
+    public float difficultyRampDistance;
+    // Spacing reached at the end of the ramp; 0, or a value above spacing, keeps spacing.
+    public float minSpacing;
+    // Moving chance reached at the end of the ramp; a value below movingChance keeps movingChance.
+    public float maxMovingChance;
+
     [HideInInspector]
     public GameObject lastDequeuedObject;
 
@@ -31,6 +40,7 @@
     private List<GameObject> activeObstacles = new List<GameObject>();
     private List<GameObject> usedObstacles = new List<GameObject>();
     private float nextObstacleX;
+    private float firstObstacleX;
     private bool firstRingPair = true;
 
     void Start()
@@ -58,6 +68,7 @@
             pools[i].SetUpPool(obstaclePrefabs[i], instancesPerPrefab);
         }
         nextObstacleX = _pl.transform.position.x + firstObstacleDistance;
+        firstObstacleX = nextObstacleX;
     }
 
     /// <summary>
@@ -81,7 +92,7 @@
         while (nextObstacleX < playerX + distanceAhead)
         {
             SpawnObstacle(nextObstacleX);
-            nextObstacleX += spacing;
+            nextObstacleX += CurrentSpacing(nextObstacleX);
         }
 
         foreach (GameObject go in activeObstacles)
@@ -111,7 +122,7 @@
             ColorRingPair(ring);
 
             Ring mover = Random.Range(0, 2) == 0 ? ring : brother;
-            if (mover.IsCandidateToMove() && Random.value < movingChance)
+            if (mover.IsCandidateToMove() && Random.value < CurrentMovingChance(x))
             {
                 mover.movesOnAxis = true;
                 mover.startPoint = mover.transform.position;
@@ -141,7 +152,7 @@
         if (colorLine != null)
         {
             colorLine.ChangeColorState(Random.Range(0, 4));
-            if (Random.value < movingChance)
+            if (Random.value < CurrentMovingChance(x))
             {
                 colorLine.MakeMovingLine();
             }
@@ -222,6 +233,37 @@
         bool first = Random.Range(0, 2) == 0;
         ring.ChangeColorState(first ? playerColor : otherColor);
         ring.brotherRing.ChangeColorState(first ? otherColor : playerColor);
+    }
+
+    /// <summary>
+    /// How far along the difficulty ramp an obstacle at x lies, from 0 at the first obstacle to 1
+    /// at difficultyRampDistance past it; always 0 when there is no ramp.
+    /// </summary>
+    float DifficultyAt(float x)
+    {
+        if (difficultyRampDistance <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01((x - firstObstacleX) / difficultyRampDistance);
+    }
+
+    /// <summary>
+    /// Gap to leave after an obstacle at x; it only shrinks, from spacing towards minSpacing.
+    /// </summary>
+    float CurrentSpacing(float x)
+    {
+        float target = minSpacing > 0 ? Mathf.Min(minSpacing, spacing) : spacing;
+        return Mathf.Lerp(spacing, target, DifficultyAt(x));
+    }
+
+    /// <summary>
+    /// Chance that an obstacle at x moves; it only grows, from movingChance towards maxMovingChance.
+    /// </summary>
+    float CurrentMovingChance(float x)
+    {
+        float target = Mathf.Max(maxMovingChance, movingChance);
+        return Mathf.Lerp(movingChance, target, DifficultyAt(x));
     }
 
     /// <summary>
